The console's step-by-step diagnostic dialogs accept a stage count and a Wizard style, but both are ignored. After the last stage succeeds, the Start button is enabled again and clicking it calls Start with a stage number past the end. A Wizard dialog also never shows which stage the user is on.

When a stage count is given, the dialog should stop offering Start after the final stage and tell the subclass that every stage is done. A Wizard dialog should show its progress on the Start button. Subclasses also need a way to begin again from stage 1.

Dialogs built without a stage count must behave exactly as they do today.

The base dialog has three public constructors. The one taking a DialogStyle and an int stageCount chains to the private constructor and stores only Style, so stageCount is dropped. CurrentStage starts at 1 and is raised by one in Finish after each successful run. UpdateStatus detects the end of a run by seeing FunctionName go from running to not running. It then calls InstrumentAbort or Finish and unconditionally sets startStopButton.Enabled back to true. Nothing bounds CurrentStage, and the Wizard style changes nothing anywhere.

Take a Wizard dialog built with stageCount 3 and a Start button labelled "Start". Today the button reads "Start" throughout. After three successful runs CurrentStage is 4 and the button is enabled again. A fourth click calls Start(4), a stage the subclass was told does not exist. Whatever Start(4) does with that number is undefined from the base's point of view. That is the gap: the base knows how many stages there are, or is told, and does not act on it.

I want the stage count to mean something. I will keep it in a public StageCount property next to CurrentStage. A stageCount of zero or less is stored as 0, meaning "unlimited", which matches the current unbounded behaviour. A read-only AllStagesCompleted is true exactly when StageCount is above zero and CurrentStage has moved past it. The module/diagnostic constructor never sets StageCount, so it stays 0. The two known subclasses, the needle-foot and rotary-tray calibration forms, use that constructor. They probably rely on being able to run their single function repeatedly, so for them AllStagesCompleted is always false and nothing they see changes.

Once the last stage finishes, UpdateStatus should leave the Start button disabled instead of enabled. I set Enabled to the negation of AllStagesCompleted. I also call a new virtual OnAllStagesCompleted right after Finish, inside the non-error branch, only when that run moved the dialog past the last stage. Putting the call there rather than after the if/else keeps the abort path unchanged. An instrument error never advances CurrentStage, so it cannot complete the sequence, and the dialog must not claim it has. The base implementation is empty, like the other hooks, so subclasses override it only if they care.

StartStopButton_Click also gets an early return when AllStagesCompleted is true. The disabled button should already prevent the click. But a subclass might call the handler itself, the way one form calls resultsButton_Click directly. The guard ensures Start is never called with a stage past StageCount whatever the route. For unlimited dialogs the guard is always false, so ClearResults and Start run exactly as now.

For the Wizard style, the natural place to show progress is the Start button, because that is the control the user presses to advance. The label the subclass gives the button must survive, so I keep it in a private startBaseText field. The StartStopButton setter captures the button's Text when it is assigned. A private UpdateStageDisplay then writes the text as "{0} ({1}/{2})": the base text, the stage, and StageCount. The stage shown is the smaller of CurrentStage and StageCount, so a finished three-stage wizard reads "Start (3/3)" and never "Start (4/3)".

UpdateStageDisplay returns at once for the Button style. For a Wizard with StageCount 0 it only restores the base text, because there is no total to show. It runs when the button is assigned, after Finish raises CurrentStage, and when stages are reset.

StartText needs care. Today its getter returns the button's Text and its setter writes it. For a Wizard dialog, returning the decorated text would make a read-modify-write of StartText pile up suffixes. So for Wizard the getter returns startBaseText, and the setter stores the new base text and redraws the decorated label. For the Button style the getter still reads startStopButton.Text, the setter still writes it directly, and it also records the base text. That keeps the behaviour identical for every existing dialog, and it also covers a subclass that changes the button's Text directly after assigning it.

A subclass also needs to run the sequence again, for instance after the user fixes something and wants to recalibrate from scratch. CurrentStage has a private setter, and I do not want to open it, because arbitrary stage jumps would break the invariant the new guard relies on. Instead I add a protected ResetStages. It puts CurrentStage back to 1, re-enables the Start button unless a run is in progress, and refreshes the label. The started check matters: resetting mid-run must not let the user fire a second Start while the instrument is still busy with the first.

I considered the alternative of disabling the button from inside Finish, since that is where CurrentStage moves. But UpdateStatus overwrites Enabled right after Finish returns, so the decision has to be made there. I also considered ignoring the Wizard style and only bounding the stages. The style exists and is stored, though, and the stage display is the obvious thing it should control. Tying the label to the same counter keeps the two from drifting.

Edge cases. A stageCount of 1 gives a single run after which the dialog is complete, which suits one-shot diagnostics built with that constructor. A negative stageCount is clamped to 0 rather than rejected: throwing would break any caller that passes 0 today, and "no limit" is what the base currently does. If OnAllStagesCompleted throws, the exception goes to whatever already surrounds UpdateStatus, which probably still logs it through TraceLog as for other status errors. Enabled is only set after that call, but the button is still disabled from when the run started, so the button state stays correct either way.

The class summary describes the stage flow, so it has to mention the new end of the sequence and the Wizard label. The CurrentStage doc should say it becomes StageCount plus one once every stage has run. No comment elsewhere claims the button is always re-enabled, so nothing else needs correcting.

A test should pin down these behaviours for a Wizard with three stages, a button labelled "Start", and a subclass whose Start returns true. The label reads "Start (1/3)" on assignment. It reads "Start (2/3)" after one simulated run, where a status with Function equal to FunctionName is followed by one with a different Function and a non-error State. After three such runs the button is disabled, the label is "Start (3/3)", OnAllStagesCompleted has fired once, and clicking does not call Start. ResetStages then restores "Start (1/3)" and an enabled button. An error State on the last run calls InstrumentAbort and leaves the dialog on stage 3 with the button enabled. For the module/diagnostic constructor, repeated runs keep re-enabling the button, CurrentStage keeps climbing, and the button text never changes.

@@ -11,7 +11,9 @@
   /// (GetStatusAndData); the Start button runs Start(CurrentStage); when the instrument has run
   /// FunctionName and stops running it, the results are fetched, logged and shown and the
   /// dialog moves to the next stage, or, if the instrument ended in error, InstrumentAbort is
-  /// called. The results button shows or hides BottomControl; Close calls OnCloseClicked and
+  /// called. When the dialog has a stage count, the Start button stays disabled after the last
+  /// stage and OnAllStagesCompleted is called; a Wizard dialog shows its stage on the Start
+  /// button. The results button shows or hides BottomControl; Close calls OnCloseClicked and
   /// closes.
   /// </summary>
   public class DiagDialogBaseClass : ConsoleForm
@@ -32,6 +34,7 @@
     }
 
     private const string ErrorStateId = "StateError_5";
+    private const string StageTextFormat = "{0} ({1}/{2})";
 
     private readonly RealtimeThread realtimeThread;
     private Control bottomControl;
@@ -42,6 +45,7 @@
     private bool started;
     private bool seenRunning;
     private bool resultsCleared;
+    private string startBaseText = "";
 
     protected bool bShowResults = true;
 
@@ -53,6 +57,7 @@
       : this(showResults)
     {
       Style = style;
+      StageCount = stageCount > 0 ? stageCount : 0;
     }
 
     public DiagDialogBaseClass(int moduleType, int diagnosticType, bool showResults)
@@ -83,9 +88,22 @@
     public int DiagnosticType { get; private set; }
 
     /// <summary>
-    /// The stage the dialog is at, from 1.
+    /// The stage the dialog is at, from 1; StageCount + 1 once every stage has been run.
     /// </summary>
     public int CurrentStage { get; private set; }
+
+    /// <summary>
+    /// The number of stages the diagnostic has, or 0 when the stages are not limited.
+    /// </summary>
+    public int StageCount { get; private set; }
+
+    /// <summary>
+    /// Whether every stage has been run; always false when StageCount is 0.
+    /// </summary>
+    public bool AllStagesCompleted
+    {
+      get { return StageCount > 0 && CurrentStage > StageCount; }
+    }
 
     /// <summary>
     /// The ICS text of the instrument function the diagnostic runs.
@@ -126,14 +144,35 @@
       {
         if (startStopButton != null) startStopButton.Click -= StartStopButton_Click;
         startStopButton = value;
+        startBaseText = startStopButton.Text;
         startStopButton.Click += StartStopButton_Click;
-      }
-    }
-
+        UpdateStageDisplay();
+      }
+    }
+
+    /// <summary>
+    /// The Start button's text; a Wizard dialog shows the stage after it.
+    /// </summary>
     protected string StartText
     {
-      get { return startStopButton == null ? "" : startStopButton.Text; }
-      set { if (startStopButton != null) startStopButton.Text = value; }
+      get
+      {
+        if (startStopButton == null) return "";
+        return Style == DialogStyle.Wizard ? startBaseText : startStopButton.Text;
+      }
+      set
+      {
+        if (startStopButton == null) return;
+        startBaseText = value;
+        if (Style == DialogStyle.Wizard)
+        {
+          UpdateStageDisplay();
+        }
+        else
+        {
+          startStopButton.Text = value;
+        }
+      }
     }
 
     /// <summary>
@@ -172,6 +211,7 @@
     protected virtual void InstrumentAbort() { }
     protected virtual void OnDiagResultsAvailable() { }
     protected virtual void OnDiagStarted() { }
+    protected virtual void OnAllStagesCompleted() { }
     protected virtual bool Start(int stageNumber) { return false; }
 
     private void ShowResults(bool show)
@@ -182,8 +222,34 @@
       Height += show ? bottomControl.Height : -bottomControl.Height;
     }
 
+    /// <summary>
+    /// Starts the diagnostic over from stage 1, re-enabling the Start button unless a stage is running.
+    /// </summary>
+    protected void ResetStages()
+    {
+      CurrentStage = 1;
+      if (startStopButton != null && !started) startStopButton.Enabled = true;
+      UpdateStageDisplay();
+    }
+
+    /// <summary>
+    /// Shows the stage on the Start button of a Wizard dialog.
+    /// </summary>
+    private void UpdateStageDisplay()
+    {
+      if (startStopButton == null || Style != DialogStyle.Wizard) return;
+      if (StageCount == 0)
+      {
+        startStopButton.Text = startBaseText;
+        return;
+      }
+      int stage = Math.Min(CurrentStage, StageCount);
+      startStopButton.Text = string.Format(StageTextFormat, startBaseText, stage, StageCount);
+    }
+
     private void StartStopButton_Click(object sender, EventArgs e)
     {
+      if (AllStagesCompleted) return;
       try
       {
         ClearResults();
@@ -261,8 +327,9 @@
         else
         {
           Finish();
-        }
-        startStopButton.Enabled = true;
+          if (AllStagesCompleted) OnAllStagesCompleted();
+        }
+        startStopButton.Enabled = !AllStagesCompleted;
       }
       AdditionalStatusUpdateRunningOrNot(statusRoot);
     }
@@ -283,6 +350,7 @@
         OnDiagResultsAvailable();
       }
       CurrentStage++;
+      UpdateStageDisplay();
     }
 
     /// <summary>
